PcpRawDataEvent remembers only one payload. When an event carries more than one tag of the matching type, each one overwrites what the last one left, so the earlier bytes are lost and nothing on the event shows that they ever existed. Code that consumes raw data should be able to read every matching payload, in the order the tags were processed, and should get an empty result when there were none. Callers must not be able to add or remove entries. Data must keep its present meaning: the most recent payload, or null if no matching tag was seen.

PcpRawDataEvent has a single byte array behind Data, and processTag assigns to it whenever the tag type equals the Tag value read from ConstantTable entry 29051. The assignment is unconditional, so a second matching tag silently replaces the first. The comment on the method even says so. For a class whose point is to hand over raw bytes, that is a real gap: a consumer cannot recover the earlier bytes, and cannot tell that there were any.

Take two matching tags, the first carrying 01 02 and the second carrying 03. At present Data ends as the one-byte array 03, and 01 02 is gone. With the new behaviour Data still ends as 03, while a new Payloads property holds two entries, 01 02 followed by 03. With a single matching tag carrying 0A, Data is 0A in both cases and Payloads has that one entry. With no matching tag, Data stays null and Payloads is empty, not null, so a consumer can loop over it without a check.

I want Data left exactly as it is. PcpCmdFactory creates this event from a table of tags, and whatever reads Data afterwards probably expects the latest payload. Turning Data into a list would break those readers, and making it return the first payload or a joined array would change results without any warning. An additional property lets existing readers carry on and lets new ones ask for everything.

Joining all payloads into one array is the other obvious shape, and I decide against it. It would erase the boundaries between tags, which a reader of raw data may need, and it would suggest that the pieces form one continuous message. The tags arrive as a Hashtable, which does not promise to enumerate in insertion order, so if the base class walks it directly the processing order may differ from the order on the wire. I can promise processing order and nothing stronger, and the comments should use that wording. A consumer that knows its pieces belong together can join them itself.

The Hashtable also raises the question of how often repeats reach processTag at all. That depends on how the table is filled and how the base class reads it, which still has to be checked. The method as written plainly allows for a repeat, though, and handles it by discarding data, so the class should be right on its own terms whichever way that turns out.

Construction order needs care. The constructor passes the tags to the base and has an empty body, so processTag is probably called while the base constructor is still running. In C#, field initialisers of the derived class run before the base constructor, so a list created in the field declaration is ready in time. Creating it in the constructor body would be wrong: it would still be null during those calls. I want a comment on the field saying this, because moving the initialisation looks like a harmless tidy-up.

Payloads returns the list through AsReadOnly, so a caller cannot add or remove entries. The arrays inside remain ordinary arrays, and the latest one is the same instance that Data returns, so writing into it shows through both. Data already hands out its array without copying, and I see no reason to treat the new property more strictly. ToArray is called once per matching tag and the result is used for both. An empty payload counts as an entry of length zero, which keeps it distinct from no tag at all. Tags of another type still touch nothing.

A test should process two matching tags and check both entries, their order, and that Data is the same array as the last entry. It should also cover no matching tag, a non-matching tag between two matching ones, an empty payload, and an attempt to add to Payloads, which should throw NotSupportedException. Building the event through its public constructor matters here, since that is what exercises the initialisation order. The file header needs a small correction too, because it speaks of keeping the payload as a single byte array.

@@ -1,11 +1,12 @@
 /*
  * Declares PCP event types whose validity answers are fixed by ConstantTable entries, plus
- * PcpRawDataEvent, which also keeps the payload of one tag type as a byte array. Each class passes
- * ConstantTable-derived values to the PCPEvent constructor. Only PcpRawDataEvent overrides
- * processTag, and it ignores every tag except the one whose type matches its ConstantTable entry.
+ * PcpRawDataEvent, which also keeps the payloads of one tag type, each as its own byte array. Each
+ * class passes ConstantTable-derived values to the PCPEvent constructor. Only PcpRawDataEvent
+ * overrides processTag, and it ignores every tag whose type does not match its ConstantTable entry.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace App
@@ -75,14 +76,35 @@
         /// </summary>
         private byte[] data;
 
+        /// <summary>
+        /// Every matching payload in processing order. It is created here and not in the constructor
+        /// body, because field initialisers run before the base constructor, which is handed the
+        /// tags and may already call processTag.
+        /// </summary>
+        private readonly List<byte[]> payloads = new List<byte[]>();
+
         public PcpRawDataEvent(Hashtable tags) : base((Fensatix.Interact.Phone.PhoneEvent)ConstantTable.GetInt(29055), tags, ConstantTable.GetInt(29059))
         {
         }
 
+        /// <summary>
+        /// The payload of the matching tag processed last, or null if there was none. Use Payloads
+        /// to reach the earlier ones as well.
+        /// </summary>
         public byte[] Data
         {
             get { return this.data; }
             private set { this.data = value; }
+        }
+
+        /// <summary>
+        /// The payloads of all matching tags, one entry per tag, in the order they were processed.
+        /// Empty if there was no matching tag. The list is read-only; its last entry is the same
+        /// array that Data returns.
+        /// </summary>
+        public IList<byte[]> Payloads
+        {
+            get { return this.payloads.AsReadOnly(); }
         }
 
         protected override bool isValidEvent(Fensatix.Interact.Phone.PhoneEvent phoneEvent)
@@ -96,16 +118,19 @@
         }
 
         /// <summary>
-        /// Compares the tag type with a Tag value cast from ConstantTable. A later matching tag
-        /// replaces the earlier Data, and ValidData does not depend on whether Data was ever set.
+        /// Compares the tag type with a Tag value cast from ConstantTable. Each matching tag adds an
+        /// entry to Payloads. A later matching tag replaces the earlier Data, and ValidData does not
+        /// depend on whether Data was ever set.
         /// </summary>
         protected override void processTag(Fensatix.Interact.Phone.PCPTag tag)
         {
             Fensatix.Interact.Phone.Tag tagType = tag.Type;
             if (tagType == (Fensatix.Interact.Phone.Tag)ConstantTable.GetInt(29051))
             {
-                // ToArray turns the tag's data into the byte array held in Data.
-                this.Data = tag.Data.ToArray();
+                // ToArray turns the tag's data into the byte array shared by Payloads and Data.
+                byte[] payload = tag.Data.ToArray();
+                this.payloads.Add(payload);
+                this.Data = payload;
             }
         }
     }
